The Question builder wires its cash container, double-cash object, ticket award and question card inline, so it is hard to see which parts the scene has or to change one without reading the others. The Triss builder similarly buries its scratch items in a nested loop. The Question card and SingleQuestion also each state the size of the box a question picture is fitted into, so the two can drift apart. Make each of these parts readable and changeable on its own, and state the picture size once. The built scenes must stay exactly the same: object names, hierarchy, order, positions and wiring.

The Question builder does two jobs at once. It lists what the scene is made of, and it also spells out how each of those things is put together. The cash container, the double-cash object, the ticket award and the question card are all assembled in its body, one after another, so the list disappears behind the details. Someone who only wants to know which parts the controller receives has to read past a rigidbody setting, two animation events and two question layouts.

The long access paths make this worse. The double-cash and ticket-award lines go through game.doubleCashObject and game.ticketAwardObject on every statement, and the card goes through game.QuestionObject, so the controller appears everywhere even though most of those lines only concern the part itself. The real dependencies are few. The double-cash object needs the controller and the cash container. The ticket award needs only a parent, and so does the card.

The Triss builder has the same trouble in another form. Inside the loop over the squares, it makes the scratch container, attaches the holder, and then runs a second loop for the three items. The container is a self-contained thing whose only outside link is the square it belongs to, so it does not need to sit two loops deep.

There is also one plain duplication. The question card fits its picture into a box of 4 by 2, and SingleQuestion writes the same new Vector2(4, 2) for its own picture. Both are boxes for a question's picture, and nothing ties them together. The header comment promises that one change to a helper reaches every scene calling it, and this value escapes that promise because it is an argument at each call.

I follow the convention the class already has, which is a private static method that takes a parent and returns the finished part. Cash, DoubleCash, TicketAward, QuestionCard and ScratchItems each build one part, and QuestionPicture holds the 4 by 2 box for both quiz scenes. The builders keep the assignments into the controller, or into the square for the scratch items, so the place where a public field is filled is still the builder.

I consider passing only the controller to every helper and letting each one store its own result. That would make the calls shorter, but it would hide which field gets filled, and it would tie the ticket award and the card to QuestionController when they have no need of it. Returning the part keeps the parameters honest: DoubleCash is the only one that takes the controller, because its QuestionControllerObject really points there.

I also consider one generic helper for the double-cash object and the ticket award, since both carry an Animator, a Particles child and a counting event at 1f with the Enabled cue. The ticket award, however, creates ActiveTicket and Tickets before its particles. A shared helper would either reorder those children or need a hook in the middle. Two short methods next to each other are clearer, and the comment comparing their event timing still reads correctly because TicketAward comes right below DoubleCash.

Sharing the whole picture layout between the card and SingleQuestion is tempting too, but the two differ where it counts. The card creates its Loading child inactive, while SingleQuestion creates it active and says so in a comment. The card also puts a BoxCollider2D on its picture. A common method would need flags for these, so I share only the box and the "Image" name, which really are the same in both.

Order is the main thing to be careful about. Children are created in the order the statements run, and other code might look at sibling positions, though I would have to check that. So every helper makes its children in the present sequence, and the builder calls the helpers in the present sequence: cash container, double cash, ticket award, then the questions container with its card. Components are added in the same order as well, for example QuestionGameDoubleCash before its Animator.

One small timing difference is worth thinking through. Today square.ScratchItemsContainer is set before the holder is attached, and game.QuestionObject is set before the card's layouts exist. With the helpers, those references are stored once the part is complete. The header comment says a scene's root is activated only at the end, when every reference is in place, so none of the game's start-up code should run in between and the finished objects hold the same references.

The picture box makes a good first example. Suppose it should become 5 by 2. At present, altering the call on the card gives the Question scene a 5 by 2 box while SingleQuestion still passes 4 by 2, and nothing points that out. With QuestionPicture the value stands in one method and both scenes receive it. With the value left at 4 by 2, both calls produce exactly what they produce now: a child named "Image" under the image layout with that box.

The scratch items are the second example. For j = 0, 1 and 2 the present loop makes ScratchItem1, ScratchItem2 and ScratchItem3 at x -0.4, 0 and 0.4, each with a 0.3 radius and the "ScratchItem" tag, under a container at z -1. The moved loop uses the same expressions, so it gives the same names and positions. ParentTrissSquare must still be the square passed in, and ParentHolder the holder on that square's own container, which holds because the method makes a fresh container on every call.

The class comment has to change along with this, because it says the helpers build the parts the scenes share. That would be wrong for the card or the scratch items, which belong to a single scene. I separate the shared helpers from the ones that only keep a part out of its builder. Nothing changes for the outside: the program calls QuizScenes.Register() without arguments, and neither that method nor the names of the scene builders are touched.

A test should build the Question scene and check the children of CashContainer, DoubleCash, TicketAward and QuestionCard by name, order and active state. It should also check that the double-cash object's CashContainer is the same instance as the controller's, since that link now passes through a parameter. For Triss, each square should have three scratch items whose holder leads back to that very square. For the pictures, one check that both scenes use a box of 4 by 2 is enough to pin the shared size.

@@ -4,8 +4,10 @@
  * is loaded by name. Every scene builder starts from an inactive root made by Scenes.Root or
  * Scenes.Popup, adds the game's controller and fills its public fields with freshly made children,
  * then activates the root only at the end, once every reference is in place. The private helpers
- * (Particles, Image, Answer, Ticket, Header, Award) build the parts the scenes share, so one
- * change to a helper changes every scene that calls it.
+ * build one part each and return it, and the builder stores it where the game looks for it. Some
+ * are shared (Particles, Image, QuestionPicture, Answer, Ticket), so one change to such a helper
+ * changes every scene that calls it. The others (Header, Award, Cash, DoubleCash, TicketAward,
+ * QuestionCard, ScratchItems) keep the details of a single scene's part out of its builder.
  */
 using TMPro;
 using UnityEngine;
@@ -180,50 +182,14 @@
 		bar.ProgressStars = Particles(game.ProgressBar, "Stars");
 		bar.ProgressGlow = Particles(game.ProgressBar, "Glow");
 
-		var cash = Scenes.Child(root, "CashContainer").AddComponent<QuestionCashContainer>();
-		cash.CoinsText = CityScenes.Text(cash.gameObject, "Coins");
-		cash.CoinPrefab = Scenes.Child(cash.gameObject, "Coin", false);
-		cash.CoinPrefab.AddComponent<SpriteRenderer>();
-		// A kinematic body is not moved by gravity or forces, so a coin cloned from this inactive
-		// template keeps its place unless code moves it.
-		cash.CoinPrefab.AddComponent<Rigidbody2D>().isKinematic = true;
-		// The coin glow is the only particle child in this scene created active.
-		cash.CoinGlow = Particles(cash.gameObject, "CoinGlow", true);
+		var cash = Cash(root);
 		game.CashContainer = cash;
 
-		game.doubleCashObject = Scenes.Child(root, "DoubleCash").AddComponent<QuestionGameDoubleCash>();
-		game.doubleCashObject.gameObject.AddComponent<Animator>();
-		// The double-cash object holds both the controller and the cash container it counts into.
-		game.doubleCashObject.QuestionControllerObject = game;
-		game.doubleCashObject.CashContainer = cash;
-		game.doubleCashObject.ParticleSystem = Particles(game.doubleCashObject.gameObject, "Particles");
-		// Registers StartCountingUpCash on the DoubleCash object with the same timing and cue as
-		// StartCountingUpTickets on the ticket award below.
-		AnimationEventHost.Add(game.doubleCashObject.gameObject, 1f, "StartCountingUpCash", AnimationEventHost.Cues.Enabled);
-		game.ticketAwardObject = Scenes.Child(root, "TicketAward").AddComponent<QuestionTicketAward>();
-		game.ticketAwardObject.gameObject.AddComponent<Animator>();
-		game.ticketAwardObject.activeTicket = Scenes.Child(game.ticketAwardObject.gameObject, "ActiveTicket");
-		// ActiveTicket is a plain child, while Tickets gets an AlphaScript the award can fade.
-		game.ticketAwardObject.ticketsObject = Scenes.Child(game.ticketAwardObject.gameObject, "Tickets").AddComponent<AlphaScript>();
-		game.ticketAwardObject.ParticleSystem = Particles(game.ticketAwardObject.gameObject, "Particles");
-		AnimationEventHost.Add(game.ticketAwardObject.gameObject, 1f, "StartCountingUpTickets", AnimationEventHost.Cues.Enabled);
+		game.doubleCashObject = DoubleCash(root, game, cash);
+		game.ticketAwardObject = TicketAward(root);
 
 		game.QuestionsContainer = Scenes.Child(root, "Questions");
-		var card = Scenes.Child(game.QuestionsContainer, "QuestionCard");
-		// The card sits 3 units up, above the answers at y -1 and -3.
-		card.transform.localPosition = new Vector3(0, 3, 0);
-		game.QuestionObject = card.AddComponent<QuestionObjectScript>();
-		// The card holds two layouts, text and image, each with its own text, so the controller
-		// can show either one.
-		game.QuestionObject.TextQuestion = Scenes.Child(card, "TextQuestion");
-		game.QuestionObject.QuestionText = CityScenes.Text(game.QuestionObject.TextQuestion, "Text").gameObject;
-		game.QuestionObject.ImageQuestion = Scenes.Child(card, "ImageQuestion");
-		game.QuestionObject.ImageQuestionText = CityScenes.Text(game.QuestionObject.ImageQuestion, "Text").gameObject;
-		// Question images are fitted into 4 by 2 units, and the collider added next makes the
-		// picture tappable.
-		game.QuestionObject.QuestionImage = Image(game.QuestionObject.ImageQuestion, "Image", new Vector2(4, 2));
-		game.QuestionObject.QuestionImage.gameObject.AddComponent<BoxCollider2D>();
-		game.QuestionObject.QuestionImageLoading = Scenes.Child(game.QuestionObject.ImageQuestion, "Loading", false);
+		game.QuestionObject = QuestionCard(game.QuestionsContainer);
 
 		// Answers live under Content, which starts inactive and has an AlphaScript, so they stay
 		// hidden until Content is shown.
@@ -239,6 +205,21 @@
 		root.SetActive(true);
 	}
 
+	// "CashContainer": the coins text, the inactive coin template and the coin glow.
+	static QuestionCashContainer Cash(GameObject parent)
+	{
+		var cash = Scenes.Child(parent, "CashContainer").AddComponent<QuestionCashContainer>();
+		cash.CoinsText = CityScenes.Text(cash.gameObject, "Coins");
+		cash.CoinPrefab = Scenes.Child(cash.gameObject, "Coin", false);
+		cash.CoinPrefab.AddComponent<SpriteRenderer>();
+		// A kinematic body is not moved by gravity or forces, so a coin cloned from this inactive
+		// template keeps its place unless code moves it.
+		cash.CoinPrefab.AddComponent<Rigidbody2D>().isKinematic = true;
+		// The coin glow is the only particle child in the Question scene created active.
+		cash.CoinGlow = Particles(cash.gameObject, "CoinGlow", true);
+		return cash;
+	}
+
 	// An answer button (sprite, collider, text) of the quiz games, in a 2x2 grid.
 	static T Answer<T>(GameObject parent, int number) where T : Component
 	{
@@ -266,6 +247,30 @@
 		// the handler in Question, the popup root in SingleQuestion.
 		ticket.Listener = listener;
 		return ticket.gameObject;
+	}
+
+	// A question's picture, fitted into 4 by 2 units in both Question and SingleQuestion.
+	static AsyncImageScript QuestionPicture(GameObject layout)
+	{
+		return Image(layout, "Image", new Vector2(4, 2));
+	}
+
+	// "QuestionCard": two layouts, text and image, each with its own text, so the controller can show either one.
+	static QuestionObjectScript QuestionCard(GameObject parent)
+	{
+		var card = Scenes.Child(parent, "QuestionCard");
+		// The card sits 3 units up, above the answers at y -1 and -3.
+		card.transform.localPosition = new Vector3(0, 3, 0);
+		var question = card.AddComponent<QuestionObjectScript>();
+		question.TextQuestion = Scenes.Child(card, "TextQuestion");
+		question.QuestionText = CityScenes.Text(question.TextQuestion, "Text").gameObject;
+		question.ImageQuestion = Scenes.Child(card, "ImageQuestion");
+		question.ImageQuestionText = CityScenes.Text(question.ImageQuestion, "Text").gameObject;
+		question.QuestionImage = QuestionPicture(question.ImageQuestion);
+		// The collider makes the picture tappable.
+		question.QuestionImage.gameObject.AddComponent<BoxCollider2D>();
+		question.QuestionImageLoading = Scenes.Child(question.ImageQuestion, "Loading", false);
+		return question;
 	}
 
 	static QuestionHeaderBarSettings Header(GameObject parent)
@@ -301,6 +306,35 @@
 		// until the award lights it.
 		award.activeAward.AddComponent<SpriteRenderer>().enabled = false;
 		award.Halo = Particles(go, "Halo");
+		return award;
+	}
+
+	// "DoubleCash": holds both the controller and the cash container it counts into.
+	static QuestionGameDoubleCash DoubleCash(GameObject parent, QuestionController game, QuestionCashContainer cash)
+	{
+		var go = Scenes.Child(parent, "DoubleCash");
+		var doubleCash = go.AddComponent<QuestionGameDoubleCash>();
+		go.AddComponent<Animator>();
+		doubleCash.QuestionControllerObject = game;
+		doubleCash.CashContainer = cash;
+		doubleCash.ParticleSystem = Particles(go, "Particles");
+		// Registers StartCountingUpCash on the DoubleCash object with the same timing and cue as
+		// StartCountingUpTickets on the ticket award below.
+		AnimationEventHost.Add(go, 1f, "StartCountingUpCash", AnimationEventHost.Cues.Enabled);
+		return doubleCash;
+	}
+
+	// "TicketAward": the active ticket, the tickets and the particles of a won ticket.
+	static QuestionTicketAward TicketAward(GameObject parent)
+	{
+		var go = Scenes.Child(parent, "TicketAward");
+		var award = go.AddComponent<QuestionTicketAward>();
+		go.AddComponent<Animator>();
+		award.activeTicket = Scenes.Child(go, "ActiveTicket");
+		// ActiveTicket is a plain child, while Tickets gets an AlphaScript the award can fade.
+		award.ticketsObject = Scenes.Child(go, "Tickets").AddComponent<AlphaScript>();
+		award.ParticleSystem = Particles(go, "Particles");
+		AnimationEventHost.Add(go, 1f, "StartCountingUpTickets", AnimationEventHost.Cues.Enabled);
 		return award;
 	}
 
@@ -390,7 +424,7 @@
 		game.TextQuestionCity = Scenes.Child(game.questionObject, "City", false);
 		game.imageQuestionObject = Scenes.Child(game.Content, "ImageQuestion");
 		game.shortQuestionText = CityScenes.Text(game.imageQuestionObject, "Text").gameObject;
-		game.imageObject = Image(game.imageQuestionObject, "Image", new Vector2(4, 2));
+		game.imageObject = QuestionPicture(game.imageQuestionObject);
 		// Unlike the Question card's loading marker, this one starts active.
 		game.ImageLoadingObject = Scenes.Child(game.imageQuestionObject, "Loading");
 		game.ImageQuestionGlobal = Scenes.Child(game.imageQuestionObject, "Global", false);
@@ -440,27 +474,7 @@
 			square.WinObject = Scenes.Child(square.gameObject, "Win");
 			square.WinObject.AddComponent<AlphaScript>();
 			square.WinParticleObject = Particles(square.gameObject, "WinParticles", true);
-			square.ScratchItemsContainer = Scenes.Child(square.gameObject, "ScratchItems");
-			// At z -1 the scratch items cover the prize image and amount, which sit at z 0.
-			square.ScratchItemsContainer.transform.localPosition = new Vector3(0, 0, -1);
-			var holder = square.ScratchItemsContainer.AddComponent<TrissScratchItemsHolder>();
-			holder.ParentTrissSquare = square;
-			for (int j = 0; j < 3; j++)
-			{
-				var item = Scenes.Child(holder.gameObject, "ScratchItem" + (j + 1));
-				// Every scratch item shares the "ScratchItem" tag.
-				item.tag = "ScratchItem";
-				// Items at x -0.4, 0 and 0.4, with the 0.3 radius set below, overlap their
-				// neighbours by 0.2 (0.3 + 0.3 minus a 0.4 spacing), so the three cover the square
-				// without gaps.
-				item.transform.localPosition = new Vector3(-0.4f + 0.4f * j, 0, 0);
-				item.AddComponent<SpriteRenderer>();
-				item.AddComponent<CircleCollider2D>().radius = 0.3f;
-				item.AddComponent<AlphaScript>();
-				// Each item knows its holder, and the holder its square, so a scratch can be
-				// traced from item to holder to square.
-				item.AddComponent<TrissScratchItem>().ParentHolder = holder;
-			}
+			square.ScratchItemsContainer = ScratchItems(square);
 			game.TrissSquares[i] = square;
 		}
 		var close = Scenes.Child(root, "CloseButton");
@@ -475,4 +489,30 @@
 		game.CloseButton.TrissController = game;
 		root.SetActive(true);
 	}
+
+	// "ScratchItems": the holder with the three items that are scratched off a square.
+	static GameObject ScratchItems(TrissSquare square)
+	{
+		var container = Scenes.Child(square.gameObject, "ScratchItems");
+		// At z -1 the scratch items cover the prize image and amount, which sit at z 0.
+		container.transform.localPosition = new Vector3(0, 0, -1);
+		var holder = container.AddComponent<TrissScratchItemsHolder>();
+		holder.ParentTrissSquare = square;
+		for (int j = 0; j < 3; j++)
+		{
+			var item = Scenes.Child(container, "ScratchItem" + (j + 1));
+			// Every scratch item shares the "ScratchItem" tag.
+			item.tag = "ScratchItem";
+			// Items at x -0.4, 0 and 0.4, with the 0.3 radius set below, overlap their neighbours
+			// by 0.2 (0.3 + 0.3 minus a 0.4 spacing), so the three cover the square without gaps.
+			item.transform.localPosition = new Vector3(-0.4f + 0.4f * j, 0, 0);
+			item.AddComponent<SpriteRenderer>();
+			item.AddComponent<CircleCollider2D>().radius = 0.3f;
+			item.AddComponent<AlphaScript>();
+			// Each item knows its holder, and the holder its square, so a scratch can be traced
+			// from item to holder to square.
+			item.AddComponent<TrissScratchItem>().ParentHolder = holder;
+		}
+		return container;
+	}
 }
